The date event editor ignores part of what CloseUp handlers decide. A calendar date that a handler rejects or swaps is still remembered as the last picked date, and that date is shared by every editor. When a handler substitutes another value for the event builder dialog's result, the dialog's own list is stored anyway. Leaving the dialog without OK is reported to Closed handlers as a normal close. Calendar and builder results should both take effect exactly as the handlers leave them, the shared date should settle only after they have run, and a dismissed dialog should report a cancel.

OnPopupClosing is where a closing popup's value passes through this control. At present it looks at e.AcceptValue and e.Value first, writes LastPickedDate if the value is an accepted DateTime, and only then calls base.OnPopupClosing. The base call is the point at which the control library raises CloseUp, and a CloseUp handler is entitled to clear AcceptValue or assign a different Value. So the test on AcceptValue runs before anyone has had a chance to refuse, and the comment saying that only accepted values are remembered is not really true.

The consequence reaches further than one control, because LastPickedDate is static and serves as the fallback date for every editor in the process. Suppose it holds 1 March 2025, the user picks 15 March 2025, and a handler sets AcceptValue to false because that day is not allowed. Under the present order LastPickedDate becomes 15 March anyway, and another editor that needs a fallback starts from a date that was just refused. If the handler instead moves the Saturday to Monday 17 March, the editor receives the 17th while the shared date says the 15th.

Calling the base first and reading the args afterwards cures both cases. With the rejection, AcceptValue is false by the time I test it and LastPickedDate stays at 1 March. With the replacement, e.Value is already 17 March, so that is what gets stored. I prefer this to saving the old date and restoring it after a refusal: that would still need a second branch for a replaced value, and it would briefly expose a wrong shared date to any handler that reads it.

The builder dialog has a related fault. When the user presses OK, the code wraps the result in a CloseUpEventArgs, sends it through OnPopupClosing and checks AcceptValue, so a refusal does work there. But it then assigns newVal, the local captured before the handlers ran, rather than what the args now hold. If the dialog returns a list of two events and a handler puts a trimmed list of one event in evt.Value, the editor still ends up with the two-event list and the handler's choice is silently lost.

The value to store is therefore evt.Value. I don't want to assign it raw, though, because Value is typed as object and a handler may reasonably supply a DateTime or text, while the dialog path has so far only ever stored an event list. Passing it through ConvertToEventList keeps the stored shape consistent. An untouched result is already an EventList and comes back as the same object, so editors without a CloseUp handler behave as before on OK. A handler that sets Value to null clears the editor, which is the natural reading of that assignment.

The third fault is in how the dialog's end is announced. OnPopupClosed is called with PopupCloseMode.Normal after the if block, so it runs identically whether OK was chosen or the user backed out. A Closed handler that inspects the mode, for instance to move on to the next cell only after a real entry, can't tell the two apart. The library already has PopupCloseMode.Cancel for this, so the branch without OK should use it.

I keep Normal for the case where OK is pressed and a handler then refuses the value. The mode describes how the user closed the dialog, not what the handlers decided, and a refusing handler already knows its own verdict. I also don't start raising CloseUp on a cancelled dialog. It isn't raised there today, there is no result to judge, and introducing the event could surprise handlers that assume a value is present.

To keep OnPressButton readable I would move the accept step into a small private method on the control, which builds the args, calls OnPopupClosing and stores what survives. The dialog branch then says only which close mode applies. Both routes keep going through OnPopupClosing, so a builder list that a handler replaces with a DateTime is now remembered too, as an accepted DateTime should be; an ordinary EventList from the dialog still leaves LastPickedDate alone.

Callers should need no adjustment. The schedule setup summaries and the similar screens subscribe to BuildingEvent on the repository item, and neither that event nor its args are involved here. The visible difference is confined to CloseUp and Closed handlers, and to a CloseUp handler that reads LastPickedDate while it runs: it now sees the previous date, because the new one isn't settled yet. Whether any screen relies on the early value still has to be checked, though I think it unlikely.

Tests should pin the order as much as the results. With LastPickedDate preset, a rejecting handler must leave it untouched and a replacing handler must leave the replacement there. For the builder's accept step, an unhandled result should be stored as the same instance, a substituted list should win, a substituted DateTime should end up as an EventList, and a refusal should keep the old EditValue. Finally, closing the dialog without OK should deliver Cancel to Closed, and OK should deliver Normal even when the value is refused.

@@ -4,7 +4,8 @@
  * typing, the popup calendar and an extra button that opens an event-builder dialog. Dates, text
  * and lists all pass through ConvertToEventList, and '*' and '?' are removed from both typed and
  * parsed text. BuildingEvent handlers supply the scenario and locations for the dialog and for
- * fallback dates, and a static last-picked date is shared by all editors.
+ * fallback dates, and a static last-picked date is shared by all editors. CloseUp handlers have
+ * the last word on what the calendar and the dialog hand back.
  */
 using System;
 using System.ComponentModel;
@@ -43,7 +44,8 @@
 
         /// <summary>
         /// Static, so a date accepted in any editor's calendar becomes the fallback date for every
-        /// editor in the process.
+        /// editor in the process. A date that a CloseUp handler rejects is not stored, and a date
+        /// that a handler replaces is stored as replaced.
         /// </summary>
         public static DateTime? LastPickedDate
         {
@@ -264,14 +266,16 @@
 
         protected override void OnPopupClosing(CloseUpEventArgs e)
         {
+            // The base call raises CloseUp, where a handler may reject or replace the value, so
+            // the args are read only after it returns.
+            base.OnPopupClosing(e);
+
             // Only accepted DateTime values are remembered; an EventList coming back from the
             // builder dialog leaves LastPickedDate unchanged.
             if(e.AcceptValue && e.Value is DateTime)
             {
                 RepositoryItemDateEventEdit.LastPickedDate = (DateTime)e.Value;
             }
-
-            base.OnPopupClosing(e);
         }
 
         public EventList EventList
@@ -298,17 +302,17 @@
 
                         if (dialog.ShowDialog(this) == System.Windows.Forms.DialogResult.OK)                            
                         {
-                            var newVal = dialog.ResultEventList;
-
-                            // The dialog result goes through OnPopupClosing as if a popup had
-                            // closed, and the value is set only if it is still accepted.
-                            // OnPopupClosed runs whether or not OK was chosen.
-                            var evt = new CloseUpEventArgs(newVal);
-                            OnPopupClosing(evt);
-                            if(evt.AcceptValue)
-                                EditValue = newVal;
+                            // The mode tells how the user closed the dialog, so it is Normal even
+                            // if a handler rejects the result.
+                            AcceptBuilderResult(dialog.ResultEventList);
+                            OnPopupClosed(PopupCloseMode.Normal);
                         }
-                        OnPopupClosed(PopupCloseMode.Normal);
+                        else
+                        {
+                            // Without OK there is no result to accept, and Closed handlers are
+                            // told that the dialog was cancelled.
+                            OnPopupClosed(PopupCloseMode.Cancel);
+                        }
                     }
                 }                
             }
@@ -316,6 +320,23 @@
             {
                 base.OnPressButton(e);
             }
+        }
+
+        /// <summary>
+        /// Sends a dialog result through OnPopupClosing as if a popup had closed, then stores
+        /// whatever the handlers left in the args. A rejected result leaves EditValue unchanged.
+        /// </summary>
+        private void AcceptBuilderResult(object result)
+        {
+            var evt = new CloseUpEventArgs(result);
+            OnPopupClosing(evt);
+
+            if (!evt.AcceptValue)
+                return;
+
+            // A handler may have put a DateTime or text in place of the list, so the value is
+            // converted; an EventList is stored as is.
+            EditValue = RepositoryItemDateEventEdit.ConvertToEventList(evt.Value);
         }
 
         protected override void OnKeyPress(System.Windows.Forms.KeyPressEventArgs e)
